Sharing to Facebook does nothing on this platform: the call returns silently and the player sees no reaction. It should open the existing share view with the title, description and link as one text, so the player can pick Facebook there. Blank parts should leave no empty lines, and a call with no text at all should still do nothing. The picture address need not be shared yet.

PartialShareToFacebook accepts a link, a title, a description and a picture address, and its body is empty. The shared part of ShareService forwards all four values to it, so a Facebook share gets this far and then vanishes without an exception or any visible result. A game that offers a Facebook button would look broken to the player, and the developer would have no hint why.

The obvious mirror of the Twitter method would be a CallStatic to a Java method named for Facebook. I don't want to do that, because the name is only resolved at runtime and the Java side probably has no such method; a silent no-op would turn into an exception. The one-argument PartialShowShareView already calls showShareView with a plain message, so it is an entry point I can rely on. The cost is that the player picks Facebook in the view instead of landing there directly, and how much of the text Facebook keeps is up to its own app. That still has to be checked on a device.

The view takes one string, so the three text values have to be joined. I put that in a small private helper beside the share view method, in the order title, description, link, one per line. With the title "New record", the description "I scored 1200" and some link, the present code does nothing; the new code opens the view with three lines, the link last. With a null title and an empty description, the message is just the link, with no leading line breaks, because null and empty parts are skipped before any separator is written. A part made only of spaces is not treated as blank, which seems acceptable for text the game itself supplies.

If all three are null or empty, the helper returns an empty string and the method returns before opening anything, so that call keeps today's outcome. An empty share view would only confuse the player. The picture address stays unused. There is a two-argument form of the share view, but SettingPanel hands it Base64 text of a JPG, so its second value is image data and not an address. Passing a URL there would probably fail to decode, and downloading the picture first is a larger job. The parameter comment should say this plainly so that nobody expects the picture to appear.

No signature changes, so the forwarding call compiles as before, and the panels that call ShowShareView directly are unaffected. A test should pin down the joined text: all three parts present, only the link present, a missing description between title and link giving exactly one line break, and all parts blank giving an empty string. On a device, one check that the view opens with the text and another that a blank call opens nothing would cover the rest.

@@ -32,9 +32,16 @@
 	/// <param name="link_url">レビューするURL文字列</param>
 	/// <param name="title">シェアする記事title</param>
 	/// <param name="description">シェアする記事内容文</param>
-	/// <param name="picture_url">シェアするレビューするURL文字列</param>
+	/// <param name="picture_url">シェアする画像のURL文字列(シェアPopupViewには渡さない)</param>
 	//-----------------------------
 	private void PartialShareToFacebook(string link_url, string title, string description, string picture_url){
+		// The share view takes one plain text, and the player picks Facebook there.
+		// picture_url is an address, not image data, so it is left out.
+		string message = BuildLinkMessage (title, description, link_url);
+		if (message.Length == 0) {
+			return;
+		}
+		PartialShowShareView (message);
 	}
 
 	//-----------------------------
@@ -81,6 +88,29 @@
 
 	//-----------------------------
 	/// <summary>
+	/// title, 内容文, リンクを1つのメッセージにまとめる
+	/// </summary>
+	/// <param name="title">シェアする記事title</param>
+	/// <param name="description">シェアする記事内容文</param>
+	/// <param name="link_url">シェアするURL文字列</param>
+	//-----------------------------
+	private static string BuildLinkMessage(string title, string description, string link_url){
+		string message = string.Empty;
+		foreach (string part in new string[] { title, description, link_url }) {
+			// Blank parts are skipped so that they leave no empty lines.
+			if (string.IsNullOrEmpty (part)) {
+				continue;
+			}
+			if (message.Length > 0) {
+				message += "\n";
+			}
+			message += part;
+		}
+		return message;
+	}
+
+	//-----------------------------
+	/// <summary>
 	/// シェアPopupView表示
 	/// </summary>
 	/// <param name="message">シェアする記事内容文</param>
